Boost countdowns can disagree with the boost level reported beside them. When the last level change is stamped slightly ahead of our clock, the level is reported as active, yet the time to the next decay comes back as -1, as if nothing were pending, and the multiplier countdown is built on that -1. The multiplier countdown can also mix two levels if a decay falls due while it is being worked out. An active level with a known tier should always give its real remaining time, -1 should mean only that no decay is pending, and a level without a tier should give 0.

The level and the countdown are worked out by two separate walks from LastLevelDateTime, and they treat a stamp ahead of the clock differently in effect. GetSecondsUntilNextDecay only enters its loop while lastLevelChange <= now, so a change stamped even a few seconds in the future skips the walk entirely. The method then has nothing to report and gives -1, the same answer it gives for a null or zero level. The level itself is not affected, because for a boost that has not started decaying, an unentered walk rightly leaves the level alone.

A stamp ahead of the clock is not exotic. The timestamp is supplied by the server while now comes from DBTimeHelper, and I would expect the two to differ a little right after a boost is used. That is exactly when a player is looking at the meter, and the rage boost meter takes both GetCurrentLevel and GetSecondsUntilMultiplierDecay from this object, so it would have an active level next to a wrong countdown.

Take a stored level of 7, in a tier whose MinLevel is 5 and whose DecayPeriod is 60, with a last change stamped 5 seconds ahead of now. Today the next decay is -1, and the multiplier countdown becomes -1 plus 60 times 2, which is 119. The first decay is really due 65 seconds from now, and the level leaves the tier after two more periods, so the answers should be 65 and 185. At level 5 the error is plainer still: today the multiplier countdown is -1, and it should be 65.

The date half of that loop condition matters only on entry. Once a step lands after now the walk has its answer and returns, so any further pass already starts at or before now. Looping on currentBoostLevel > 0 alone therefore covers the future stamp and leaves the result for past stamps as it is. It still ends, since each pass either returns or drops a level. I considered clamping a future change to now instead, but that would hold the countdown at one full period until the clock caught up, and the level would then outlast the time shown for it.

The second disagreement sits in GetSecondsUntilMultiplierDecay, which calls GetSecondsUntilNextDecay and then GetCurrentLevel, each with its own clock reading. Suppose level 5 is the lowest of its tier, the tier below starts at level 1, both have a period of 60, and the decay is due at 12:01:00. If the first reading is 12:00:59 and the second is 12:01:00, it adds 1 second to three periods for level 4 and gives 181. The right answer is 1 before the decay or 240 after it, never 181. With one reading at 12:00:59 shared by both, it gives 1.

To share that reading I put the walks in private methods that take the time, GetLevelAt and GetSecondsUntilNextDecayAt, and leave the public methods as thin calls with the same signatures, so callers compile and behave as before. Folding both walks into one method would also work, but it would rewrite far more than these two cases need. One small consequence is that the clock is now read even for a null or zero level, which is probably harmless but worth checking against DBTimeHelper.

The multiplier countdown also has to stop doing arithmetic on -1. With the walk corrected, a negative value means no decay is pending, so I return -1 right there rather than adding tier periods to it. A level without a tier keeps giving 0 for the next decay. The one shift there is that a future stamp on such a level now reaches the tier lookup, so it gives 0 where it gave -1.

A test should pin the 65 and 185 case, a change stamped exactly at now giving one full period, a past stamp giving the same value as today, and a fully decayed boost giving -1 from both countdowns. The level should stay at 7 throughout the future-stamp case. The clock race is hard to provoke through the public methods, so the single reading in GetSecondsUntilMultiplierDecay is best confirmed by review.

@@ -43,6 +43,15 @@
 
 	public int GetCurrentLevel()
 	{
+		return GetLevelAt(DBTimeHelper.GetCurrentDBDateTime());
+	}
+
+	/// <summary>
+	/// Level left at the given time. A last level change still ahead of that time means nothing
+	/// has decayed yet.
+	/// </summary>
+	private int GetLevelAt(DateTime now)
+	{
 		// A null or zero level never decays, so the tier lookup is skipped.
 		if (m_CurrentLevel == null || m_CurrentLevel == 0)
 		{
@@ -50,7 +59,6 @@
 		}
 
 		int currentBoostLevel = m_CurrentLevel.Value;
-		DateTime now = DBTimeHelper.GetCurrentDBDateTime();
 		DateTime lastLevelChange = LastLevelDateTime;
 
 		// Walks forward one decay period per level, each period taken from the tier of the level
@@ -80,18 +88,27 @@
 
 	public int GetSecondsUntilNextDecay()
 	{
+		return GetSecondsUntilNextDecayAt(DBTimeHelper.GetCurrentDBDateTime());
+	}
+
+	/// <summary>
+	/// Seconds from the given time until the level drops one step: -1 when no decay is pending,
+	/// 0 when the level has no tier.
+	/// </summary>
+	private int GetSecondsUntilNextDecayAt(DateTime now)
+	{
 		if (m_CurrentLevel == null || m_CurrentLevel == 0)
 		{
 			return -1;
 		}
 
 		int currentBoostLevel = m_CurrentLevel.Value;
-		DateTime now = DBTimeHelper.GetCurrentDBDateTime();
 		DateTime lastLevelChange = LastLevelDateTime;
 
-		// Uses <= where GetCurrentLevel uses <, so a decay landing exactly on now counts as
-		// already passed here.
-		while (currentBoostLevel > 0 && lastLevelChange <= now)
+		// The walk returns as soon as a step lands after now, so the date needs no check here. A
+		// last change stamped ahead of our clock still has its first decay pending, and a decay
+		// landing exactly on now counts as already passed.
+		while (currentBoostLevel > 0)
 		{
 			//Based on the current level, find the evt boost tier (so we can find decay)
 			GSRaidEventBoostTier boostTier = GSRaidEventBoostTier.GetTierForLevel(m_EventID, currentBoostLevel);
@@ -123,9 +140,17 @@
 	public int GetSecondsUntilMultiplierDecay()
 	{
 		//We need this so we can determine when the multiplier will decay
-		int secondsUntilDecay = GetSecondsUntilNextDecay();
-
-		int currentLevel = GetCurrentLevel();
+		// Both values use one reading of the clock, so a decay falling due in between cannot pair
+		// the seconds of one level with the tier of the next.
+		DateTime now = DBTimeHelper.GetCurrentDBDateTime();
+		int secondsUntilDecay = GetSecondsUntilNextDecayAt(now);
+		if (secondsUntilDecay < 0)
+		{
+			// No decay is pending, so the multiplier has nothing to count down either.
+			return -1;
+		}
+
+		int currentLevel = GetLevelAt(now);
 
 		GSRaidEventBoostTier boostTier = GSRaidEventBoostTier.GetTierForLevel(m_EventID, currentLevel);
 		if (boostTier != null)
@@ -133,8 +158,6 @@
 			//Since we are just testing #s against zero and to boost level #s
 			//we are going to use decay at the base level to determine remaining time
 			int levelsToDecay = currentLevel - boostTier.MinLevel; //inclusive
-			// If secondsUntilDecay is -1 because no decay is pending, this sum carries the -1 with
-			// it.
 			secondsUntilDecay += boostTier.DecayPeriod * levelsToDecay;
 		}
 
